When a connection made through a proxy fails, the error does not show which side broke. Socket trouble during the proxy handshake is reported as happening "while connecting to remote FTP server", and a stream that breaks off is reported as an internal error. A failed lookup of the proxy's address surfaces as a bare socket error.

Failures should say whether the proxy lookup, the proxy handshake or the FTP conversation was under way, and name the target host and port for the first two. Broken streams should count as I/O errors at any point. Messages for the FTP conversation itself keep their wording.

A proxied connection has more ways to fail than a direct one, and this command knows which one it is in but never says so. StartConversation runs the proxy handshake, records the proxy on the channel and then hands over to base.StartConversation for the greeting, all inside one try. The handlers behind it cannot tell the first half from the second, so they use one sentence for both: something went wrong "while connecting to remote FTP server".

That sentence misleads whenever the handshake is at fault. At that point the socket is open to the proxy and the FTP server may not have been contacted at all. Someone reading the error checks the FTP host, finds it healthy, and has no hint that the proxy deserves a look.

The second weakness is classification. Only SocketException becomes an FtpIOException; everything else that reaches the last handler becomes an FtpInternalException with "An unexpected error occurred". The handshake works over commandChannel.CommandChannelStream, and .NET network streams normally report a dropped connection as an IOException wrapping the socket error. A proxy that hangs up halfway is therefore probably presented as an internal fault of the library, which is the wrong category for an ordinary network failure.

The third is in GetRemoteAddress. UpdateProxyAddress refreshes the proxy endpoint, and if that means a name lookup, it can fail with a SocketException. Nothing catches it there, so it leaves the method with no mention that the proxy's address was being looked up. Whatever handles it further up probably applies a generic connection message, since by then the context is gone.

The fix I want is to track the phase explicitly. A small private enum with three values, ProxyLookup, ProxyHandshake and FtpConversation, covers everything this class can observe. In StartConversation the phase is a local that starts at ProxyHandshake and moves to FtpConversation once the handshake has returned and the proxy is recorded. I prefer a local to a field because the phase belongs to a single run; a field would need resetting if a command were ever run again or copied.

Nesting a separate try around the handshake is the obvious alternative, but it works badly here. The handlers call OnCompleting, complete the async result and rethrow, so an inner set would rethrow straight into the outer set and complete the same result twice. Two sequential try blocks would avoid that at the price of duplicating every handler. One try plus a phase keeps a single completion per failure in this method.

The wording goes into one private method, GetFailureMessage, which takes the opening words and the phase. For the FTP conversation it yields the sentences used today, character for character, because anything that compares or displays them should not notice a difference. For the handshake it names the proxy endpoint as well as the FTP host and port. For the lookup it names only the FTP target: the endpoint is precisely what could not be refreshed, and printing an old one would suggest it had been used.

Take a connection to host "files" on port 21 whose handshake throws a SocketException. Today the async result completes with an FtpIOException reading "An I/O error occurred while connecting to remote FTP server." With the phase at ProxyHandshake, the type is the same but the text becomes "An I/O error occurred while asking the proxy server at", then the value of m_proxy.Address, then "to reach files:21." If the same exception comes out of base.StartConversation instead, the text is exactly what it is today.

Now let the handshake throw an IOException because the stream ends abruptly. Today it falls to the general handler and completes as FtpInternalException, "An unexpected error occurred while connecting to remote FTP server." With its own handler it completes as FtpIOException with the handshake wording, and the IOException is kept as the inner exception. The new handler also covers an IOException during the greeting, which likewise turns from an internal error into an I/O error. That is a visible change for anyone who tells the two types apart, but a lost connection is the same kind of event in either phase, and splitting the classification would be odd.

Rethrowing needs care. In StartConversation every handler I touch still ends with a plain throw, so code above receives the original exception as it does now, and the new IOException handler follows suit. GetRemoteAddress is different: it does not complete anything itself, so the only way to carry the context is to throw an FtpIOException around the socket error. I need to check that the code calling it passes such an exception through instead of wrapping it again as an internal error; given how this family of exceptions is used here, it probably does. Other exception types from UpdateProxyAddress go through untouched.

There is a limit worth stating. Opening the socket to the proxy happens between GetRemoteAddress and StartConversation, outside both methods, so a refused connection to the proxy keeps whatever message it gets today. Reaching that case would need a change to the base command, and I do not want to guess at it from here. I also need to confirm that HostName is filled in when the command is built from an endpoint instead of a name; if it is null, formatting still succeeds and merely leaves the name blank.

Tests should use a stub proxy client that can fail on demand. One case throws a SocketException from the handshake and checks the type, the target host and port in the message, and the inner exception. Another throws an IOException and expects FtpIOException instead of FtpInternalException. A third lets the handshake succeed and breaks the greeting, pinning the existing text exactly. The last fails the address refresh and checks that the lookup message comes out with the socket error inside it.

@@ -3,8 +3,13 @@
  * read, the proxy handshake asks it to reach the real host and port. Bytes the handshake returns
  * are passed to the base StartConversation so the greeting is still processed. The proxy is then
  * recorded on the command channel.
+ *
+ * Failures are reported according to the phase they occur in, so that a problem with the proxy is
+ * not mistaken for a problem with the FTP server.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 
@@ -12,6 +17,14 @@
 {
   internal class ConnectProxyFtpCommand : ConnectFtpCommand
   {
+    // The phases of a proxied connection that this command can tell apart when it fails.
+    private enum ProxyConnectPhase
+    {
+      ProxyLookup,
+      ProxyHandshake,
+      FtpConversation
+    }
+
     private ProxyClient m_proxy;
 
     #region Constructors
@@ -60,7 +73,15 @@
     {
       // Refreshes the proxy endpoint before connecting; the socket targets the proxy, while the
       // FTP server's HostName and Port go to the handshake.
-      m_proxy.UpdateProxyAddress();
+      try
+      {
+        m_proxy.UpdateProxyAddress();
+      }
+      catch( SocketException exc )
+      {
+        // The async result is not completed here; the caller deals with what is thrown.
+        throw new FtpIOException( this.GetFailureMessage( "An I/O error", ProxyConnectPhase.ProxyLookup ), exc );
+      }
 
       return m_proxy.Address;
     }
@@ -68,6 +89,7 @@
     protected override void StartConversation( byte[] remainingBuffer )
     {
       FtpCommandAsyncResult asyncResult = this.AsyncResult;
+      ProxyConnectPhase phase = ProxyConnectPhase.ProxyHandshake;
 
       try
       {
@@ -77,6 +99,9 @@
         // by the handshake for the greeting.
         remainingBuffer = m_proxy.Handshake( commandChannel, commandChannel.CommandChannelStream, this.HostName, this.Port );
         commandChannel.Proxy = m_proxy;
+
+        // From here on, the proxy only relays: failures concern the FTP server.
+        phase = ProxyConnectPhase.FtpConversation;
 
         base.StartConversation( remainingBuffer );
       }
@@ -96,7 +121,17 @@
         this.OnCompleting( false );
 
         if( asyncResult != null )
-          asyncResult.Complete( new FtpIOException( "An I/O error occurred while connecting to remote FTP server.", exc ), null );
+          asyncResult.Complete( new FtpIOException( this.GetFailureMessage( "An I/O error", phase ), exc ), null );
+
+        throw;
+      }
+      catch( IOException exc )
+      {
+        // Streams report a broken connection this way rather than with a SocketException.
+        this.OnCompleting( false );
+
+        if( asyncResult != null )
+          asyncResult.Complete( new FtpIOException( this.GetFailureMessage( "An I/O error", phase ), exc ), null );
 
         throw;
       }
@@ -105,10 +140,30 @@
         this.OnCompleting( false );
 
         if( asyncResult != null )
-          asyncResult.Complete( new FtpInternalException( "An unexpected error occurred while connecting to remote FTP server.", exc ), null );
+          asyncResult.Complete( new FtpInternalException( this.GetFailureMessage( "An unexpected error", phase ), exc ), null );
 
         throw;
       }
     }
+
+    private string GetFailureMessage( string failure, ProxyConnectPhase phase )
+    {
+      switch( phase )
+      {
+        case ProxyConnectPhase.ProxyLookup:
+          // The proxy's endpoint could not be refreshed, so only the target is named.
+          return string.Format( CultureInfo.InvariantCulture,
+            "{0} occurred while looking up the address of the proxy server used to reach {1}:{2}.",
+            failure, this.HostName, this.Port );
+
+        case ProxyConnectPhase.ProxyHandshake:
+          return string.Format( CultureInfo.InvariantCulture,
+            "{0} occurred while asking the proxy server at {1} to reach {2}:{3}.",
+            failure, m_proxy.Address, this.HostName, this.Port );
+
+        default:
+          return failure + " occurred while connecting to remote FTP server.";
+      }
+    }
   }
 }
